When an order arrives without one of its number elements, the property reads 0, exactly as if the sender had written 0. A caller cannot tell a missing latitude from latitude 0, or an unsent Ledig from an explicit "no". For the numbers that order history builds on (IdOrdre, Ledig, ArbLatitude, ArbLongitude, Hovedeier, InternalOrder, Elementer and KundeSignaturNoneReason), let callers ask whether a value was actually supplied. The numbers themselves must keep their type and still read 0 when absent, existing callers must compile unchanged, and the XML that is read or written must stay the same. Empty or non-numeric elements should still fail as today.

The model is a plain target for XmlSerializer. Each of the eight numbers is an auto-property of type int with an XmlElement attribute, so the serializer parses the text and calls the setter when the element occurs, and does nothing when it does not. The comment above IdOrdre already states the consequence: an absent int element keeps the default 0. What the object does not keep is the fact that the element was absent, and that fact is gone once the read is over.

This matters because 0 is a meaningful value for most of these fields. Latitude 0 and longitude 0 name a real point on the globe, and a 0 in Ledig, Hovedeier or InternalOrder works as a "no". EquipmentHistoryManager copies the coordinates straight across and compares those three flags with 1, so an order with no Ledig element becomes "not free" with the same confidence as one that says 0. Whatever policy a caller wants for missing data, it first needs to be able to see that the data is missing.

Take an Order element that holds only Ledig with the text 0, and a second Order that holds no children at all. Under the present lines both give Ledig equal to 0 and nothing separates them. With the new lines both still give 0, but HasLedig is true for the first and false for the second. An order carrying ArbLatitude 59 and no ArbLongitude today gives 59 and 0, which looks like a complete position; afterwards the numbers are the same, yet HasArbLatitude is true and HasArbLongitude is false.

The most direct idea is to turn the properties into int?. I rule it out because the type is part of what callers rely on. An assignment such as the one from IdOrdre to an Id would probably stop compiling if its target is a plain int, and the others would need a decision about null at every point of use. It would also alter how an unset value is written, since a null is not serialized the way a 0 is.

The second idea is the convention XmlSerializer has for this purpose, a bool property named after the element with the suffix Specified. On reading it does just what I want. On writing, though, it is also a switch: when the bool is false the element is left out. An object built in code and then serialized writes a 0 for an untouched number today, and it would silently lose that element. I don't know of anything that writes this model out, but I see no reason to introduce the trap.

So I keep the value in a private nullable field and let the public property stay an int in front of it. The setter stores the value, the getter returns GetValueOrDefault, and a read-only Has property reports HasValue. The serializer already signals presence by calling the setter, so no extra hook is needed. Because the getter still answers 0 for an unset field, a written document carries the same elements with the same text as before.

The Has properties must not leak into the XML. XmlSerializer passes over a bool property without a setter anyway, but I put XmlIgnore on each one so that the intent is readable in place and survives somebody adding a setter later. The names avoid the Specified suffix on purpose, as that suffix would wake the very convention I am steering around. System.Xml.Serialization is already imported and the nullable type is part of the language, so nothing new has to be brought in.

I limit this to the eight numbers that the history mapping consumes. Neighbours such as Tilstand and Lest sit between them with the same 0 default, and they could be treated the same way, but I know of no reader in that mapping that would benefit, and every extra member is more surface to keep. If a caller later needs the distinction for one of them, the pattern is there to follow. String properties need nothing, because a missing text element leaves null and already differs from an empty one.

Supplied has to be defined with care, since code can assign these properties too. The answer is true once anything has set the property, whether that is the serializer or an ordinary assignment, and an explicit 0 counts as supplied. That is the sensible reading for an object built by hand: whoever writes 0 into ArbLatitude means it. There is no way back to the unset state through the public surface, and I don't see a need for one on a model that is filled once.

Strictness on bad input stays where it is. The serializer still sees an int property, so an empty IdOrdre element or a latitude of 59.9 throws during the read as it does now, before that property's setter runs. I considered treating an empty element as not supplied, but that would turn a failure into a quiet 0 and is a different decision from reporting absence. For the coordinates I note in the comment that both answers should be checked, because one half of a pair is not a position.

Two existing comments need a small addition. The header says there is one property per child element, which is no longer the whole story once some properties map to no element, so it gains a sentence about them. The remark on IdOrdre about the default 0 remains true, and it is the natural spot to say how the two kinds of zero can be told apart and that assignment in code counts as well.

A test should deserialize an Order with none of the eight elements and expect every number to be 0 and every Has property false, then one with all eight set to 0 and expect the same numbers with every answer true. A document with only one coordinate pins down that the two are tracked separately and that neither coordinate is wired to the other's field. I would also serialize a fresh object and check that the eight elements are still written as 0 and that no element starting with Has appears, and keep a case where an empty IdOrdre throws.

@@ -2,7 +2,8 @@
  * Maps one Order XML element onto an object for XmlSerializer, with one property per child element
  * whose name matches the property name exactly. Text elements stay strings as received, while int
  * elements are parsed on read, so their content must be plain whole numbers. The class holds data
- * only and does no validation or linking of values.
+ * only and does no validation or linking of values. The read-only Has properties match no element;
+ * each one tells whether the number it is named after was supplied at all.
  */
 using System.Xml.Serialization;
 
@@ -15,12 +16,28 @@
     [XmlRoot(ElementName = "Order")]
     public class HistoryOrder
     {
+        private int? _idOrdre;
+        private int? _ledig;
+        private int? _arbLatitude;
+        private int? _arbLongitude;
+        private int? _hovedeier;
+        private int? _internalOrder;
+        private int? _elementer;
+        private int? _kundeSignaturNoneReason;
+
         /// <summary>
         /// An absent int element such as IdOrdre keeps the default 0, but an empty IdOrdre element
-        /// or non-numeric text makes deserialization throw.
+        /// or non-numeric text makes deserialization throw. HasIdOrdre tells an absent element from
+        /// a 0 that was sent; a value assigned in code counts as supplied too.
         /// </summary>
         [XmlElement(ElementName = "IdOrdre")]
-        public int IdOrdre { get; set; }
+        public int IdOrdre
+        {
+            get { return _idOrdre.GetValueOrDefault(); }
+            set { _idOrdre = value; }
+        }
+        [XmlIgnore]
+        public bool HasIdOrdre { get { return _idOrdre.HasValue; } }
         [XmlElement(ElementName = "Ordrenummer")]
         public string Ordrenummer { get; set; }
         [XmlElement(ElementName = "RuteSekvens")]
@@ -28,7 +45,13 @@
         [XmlElement(ElementName = "Melding")]
         public string Melding { get; set; }
         [XmlElement(ElementName = "Ledig")]
-        public int Ledig { get; set; }
+        public int Ledig
+        {
+            get { return _ledig.GetValueOrDefault(); }
+            set { _ledig = value; }
+        }
+        [XmlIgnore]
+        public bool HasLedig { get { return _ledig.HasValue; } }
         [XmlElement(ElementName = "OrdreType")]
         public int OrdreType { get; set; }
         [XmlElement(ElementName = "Rekvisisjon")]
@@ -62,13 +85,35 @@
         /// as 59.9 makes deserialization throw rather than being rounded.
         /// </summary>
         [XmlElement(ElementName = "ArbLatitude")]
-        public int ArbLatitude { get; set; }
+        public int ArbLatitude
+        {
+            get { return _arbLatitude.GetValueOrDefault(); }
+            set { _arbLatitude = value; }
+        }
+        /// <summary>
+        /// The two coordinates are tracked separately, so check HasArbLongitude as well before
+        /// using them as a position.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasArbLatitude { get { return _arbLatitude.HasValue; } }
         [XmlElement(ElementName = "ArbLongitude")]
-        public int ArbLongitude { get; set; }
+        public int ArbLongitude
+        {
+            get { return _arbLongitude.GetValueOrDefault(); }
+            set { _arbLongitude = value; }
+        }
+        [XmlIgnore]
+        public bool HasArbLongitude { get { return _arbLongitude.HasValue; } }
         [XmlElement(ElementName = "Tilstand")]
         public int Tilstand { get; set; }
         [XmlElement(ElementName = "Hovedeier")]
-        public int Hovedeier { get; set; }
+        public int Hovedeier
+        {
+            get { return _hovedeier.GetValueOrDefault(); }
+            set { _hovedeier = value; }
+        }
+        [XmlIgnore]
+        public bool HasHovedeier { get { return _hovedeier.HasValue; } }
         /// <summary>
         /// RushOrder is a string, although PrioritySetting next to it is an int, so its text is
         /// stored without conversion.
@@ -80,11 +125,23 @@
         [XmlElement(ElementName = "PriorityID")]
         public string PriorityID { get; set; }
         [XmlElement(ElementName = "InternalOrder")]
-        public int InternalOrder { get; set; }
+        public int InternalOrder
+        {
+            get { return _internalOrder.GetValueOrDefault(); }
+            set { _internalOrder = value; }
+        }
+        [XmlIgnore]
+        public bool HasInternalOrder { get { return _internalOrder.HasValue; } }
         [XmlElement(ElementName = "Lest")]
         public int Lest { get; set; }
         [XmlElement(ElementName = "Elementer")]
-        public int Elementer { get; set; }
+        public int Elementer
+        {
+            get { return _elementer.GetValueOrDefault(); }
+            set { _elementer = value; }
+        }
+        [XmlIgnore]
+        public bool HasElementer { get { return _elementer.HasValue; } }
         [XmlElement(ElementName = "OrdreDato")]
         public string OrdreDato { get; set; }
         [XmlElement(ElementName = "SortOrderNumber")]
@@ -106,7 +163,13 @@
         [XmlElement(ElementName = "Hovedordre")]
         public string Hovedordre { get; set; }
         [XmlElement(ElementName = "KundeSignaturNoneReason")]
-        public int KundeSignaturNoneReason { get; set; }
+        public int KundeSignaturNoneReason
+        {
+            get { return _kundeSignaturNoneReason.GetValueOrDefault(); }
+            set { _kundeSignaturNoneReason = value; }
+        }
+        [XmlIgnore]
+        public bool HasKundeSignaturNoneReason { get { return _kundeSignaturNoneReason.HasValue; } }
         [XmlElement(ElementName = "ShowIncalendar")]
         public int ShowIncalendar { get; set; }
         [XmlElement(ElementName = "OrderName")]
